Every made-up activity in the list tests is open on all seven weekdays, so nothing checks that the list hides an activity on days it does not run. Let a test choose an activity's weekdays, and cover that the tab lists only those open on the server's weekday.

The Activity helper sets weekFlag.flag to 0x7F for everything it builds, and its parameters cover only the id, the kind and the server-day window. With all seven low bits set, an activity is presumably open whatever the weekday. If the list stopped looking at the flag altogether, a test that takes the helper's value as it comes would not notice.

I give the helper an optional iWeekFlag that defaults to 0x7F, so calls that leave it out build the same data as now. A test could instead overwrite the flag on the returned ActivityData, but the start and duration days are already optional arguments, and the weekdays are the same sort of setting. A byte holds all seven bits. The summary should also say what the helper does about weekdays.

What I don't know for certain is which bit stands for which day: bit 0 may be Sunday or Monday. I don't want the test to guess that. So activities 1 to 7 each get one bit of their own, and activity 8 keeps the default. On any weekday exactly one of the first seven should be listed, along with activity 8, and both facts hold under either numbering. The price is that the test does not catch a list that consistently reads the wrong weekday; that needs the bit order confirmed first. I am also relying on LoadDataOpen to apply the flag when it picks rows, which is probably so but should be checked by running the test.

Take activity 3. Today the helper can only give it 0x7F, or 127, the same as every other activity. With the new argument the test gives it 1 << 2, which is 4, while activity 7 gets 64 and activity 8 stays at 127. If the list ignored the flag, all seven single-day activities would appear and the single-match assertion would fail. If it hid everything, both assertions would fail.

@@ -66,9 +66,10 @@
 
 	/// <summary>
 	/// The activity replaces any entry with the same id in m_DactivityData. Its need and its four
-	/// reward and parameter slots are left empty.
+	/// reward and parameter slots are left empty. iWeekFlag has one bit for each weekday it is
+	/// open on, and is every day unless given.
 	/// </summary>
-	private static ActivityData Activity(byte iId, EActivityTag iKind, ushort iStartDays = 0, ushort iDurationDays = 0)
+	private static ActivityData Activity(byte iId, EActivityTag iKind, ushort iStartDays = 0, ushort iDurationDays = 0, byte iWeekFlag = 0x7F)
 	{
 		ActivityData data = new ActivityData();
 		data.Id = iId;
@@ -76,7 +77,7 @@
 		data.activityKind = iKind;
 		data.startDays = iStartDays;
 		data.durationDays = iDurationDays;
-		data.weekFlag.flag = 0x7F;
+		data.weekFlag.flag = iWeekFlag;
 		data.ActivityNeed = new RewardData(EReward.Item, 0, 0);
 		data.rewards = new RewardData[4];
 		data.parameter = new ushort[4];
@@ -127,6 +128,23 @@
 	}
 
 	[Fact]
+	public void ActivityList_ShowsAnActivityOnlyOnItsWeekdays()
+	{
+		UIActivity ui = OpenList();
+		// Activities 1 to 7 are each open on a weekday of their own, activity 8 on all seven.
+		for (byte id = 1; id <= 7; id++)
+			Activity(id, EActivityTag.Normal, iWeekFlag: (byte)(1 << (id - 1)));
+		Activity(8, EActivityTag.Normal);
+
+		ui.LoadDataOpen((byte)EActivityTag.Normal);
+
+		// Whichever bit stands for the server's weekday, just one of the seven has it.
+		byte[] listed = Listed(ui);
+		Assert.Single(listed, id => id <= 7);
+		Assert.Contains(listed, id => id == 8);
+	}
+
+	[Fact]
 	public void ActivityList_ListsByStartTime_ThenByLevel()
 	{
 		UIActivity ui = OpenList();
